Both directions of the suggested bank mapping accept a cancellation token but never look at it, so a cancelled call still overwrites the object the caller handed in and reports success. If reading the source fails midway, a reused object is left as a mix of two bank accounts. A cancellation recognised only by its message text also loses the underlying error.

Cancelled calls should end as cancelled, even for a null source, and unlogged. A cancelled call or failed read should leave the caller's object as it was. Recognised cancellations should keep the original text and cause.

Each of the two MapAsync methods takes a token parameter, and neither body ever consults it. The try block goes straight to the null test on source, then makes or reuses a destination, then copies the fields. The handlers around that code treat OperationCanceledException as a case of its own, rethrown without being logged, so cancellation is clearly meant to be a possible outcome. Yet nothing in the body raises it when the token is cancelled.

The consequence is sharper here than in a mapper that always returns a fresh object. A destination passed in is filled in place, so the caller sees the changes on its own object. If the caller has already cancelled, it has good reason to expect that object to stay as it was. Today it gets a fully overwritten record and a successfully completed task instead.

The copying has a related weakness. Every statement reads one property from source and writes it to destination at once. If a later read throws, the earlier fields are already written. In the business direction this is worse, because ContextGuid is assigned before any of the record's own values. A failure there can leave an object tied to the new context while still holding the old account.

Take a concrete case in the entity direction. The destination holds account 111 at bank A, the source holds account 222 at bank B, and the token is already cancelled. Under the present lines, the destination ends up with 222 and B and the returned task completes normally. Under the new lines, the token check at the top of the try block raises OperationCanceledException, the first handler passes it on unlogged, and the destination still says 111 and A.

Now the same objects with a live token, where reading source.BankName throws. At present Guid, Modified, ShobeCode and AccountNo have been taken from the source by then, so the destination describes account 222 at bank A, a combination that belongs to neither record. With all five values read into locals first, the exception arrives before the first assignment, and the destination keeps 111 and A. The exception is still logged and rethrown as before, unless its message carries the cancellation text.

I put the token check first, ahead of the null test. That means a cancelled call with a null source now throws, where it returns null today. I prefer this because a cancelled call then has one outcome whatever the source happens to be. With a token that is not cancelled, including the default one, ThrowIfCancellationRequested does nothing, so a null source still gives null and ordinary calls get the same result.

For the half-written object, the alternative is to remember the old destination values and put them back in a handler. That needs more code, and the restoring assignments go through the same setters that might have failed. Reading first and writing second is simpler and covers failures on the source side. It does not cover a setter that throws on the destination itself. These setters are probably plain, but I have to check that, and I do not want the comments to promise more than the code delivers.

Another option is to place a token check between the individual assignments. That would be harmful, since it creates new points at which a reused object can be abandoned half filled. One check before anything is touched is the right granularity for five property copies. Once the writing starts, it should run to the end.

The last part is the handler that recognises cancellation by the text "Operation cancelled by user." It throws a bare OperationCanceledException, which drops both the message and the exception that caused it. Since that path also skips the log, nothing remains to explain where the cancellation came from. Passing ex.Message and ex to the constructor keeps the type that callers catch and adds the cause as the inner exception. The visible difference is the message, which becomes the original text instead of the framework's default one. I do not attach the token there, because matching text does not prove that this particular token was the trigger.

Outcomes stay where they are delivered now. These methods are not async, so a throw leaves them directly and does not arrive inside the returned task. Returning a cancelled task would also be legitimate, but then cancellation would travel one way and logged failures another. The repository exposes MapAsync with the same parameters, including the token, and probably forwards to this mapper. Callers that await the call directly will see the exception either way. It remains to be checked whether any caller passes a token that is already cancelled and relies on getting a result.

Both directions need the same treatment, because a suggested bank travels through either one with the same optional destination. In the business direction, ContextGuid still has to be reassigned on a reused object, so that assignment stays and simply moves into the writing phase along with the others. The comments need care too: the one saying that the original exception is not attached becomes false, and the summary of the behaviour should mention the token and the untouched destination.

Tests should pin both directions. With a cancelled token and a filled destination, the call throws OperationCanceledException and every field keeps its value, including ContextGuid on the business object. With a cancelled token and a null source it throws, and with a default token and a null source it returns null. If a source can be substituted whose last read throws, the destination must be unchanged afterwards. If that exception carries the cancellation text, the result must be an OperationCanceledException whose InnerException is the one thrown. A plain successful call should still return the very instance passed in, with all five values copied.

@@ -3,7 +3,10 @@
  * object and the SQL Server entity for the enclosing repository. Guid, Modified, ShobeCode,
  * AccountNo and BankName are copied in both directions, and the business direction also sets the
  * context. Results come back as completed tasks. A null source yields null, and exceptions are
- * logged and rethrown unless they are cancellations.
+ * logged and rethrown unless they are cancellations. A call whose token is already cancelled
+ * throws OperationCanceledException, whatever the source is. The source is read completely before
+ * the destination is written, so a cancelled call or a failed read leaves a given destination as
+ * it was.
  */
 namespace JallaLio.Persistence.Repositories
 {
@@ -31,23 +34,34 @@
 				{
 					try
 					{
+						// A cancelled call stops here, before a given destination is touched.
+						token.ThrowIfCancellationRequested();
+
 						// No destination object is created or changed when the source is null.
 						if (source is null)
 						{
 							destination = null;
 							return Task.FromResult(destination);
 						}
+
+						// Every value is read before the first one is written, so a read that fails
+						// cannot leave a given destination with parts of two bank accounts.
+						var guid = source.Guid;
+						var modified = source.Modified;
+						var shobeCode = source.ShobeCode;
+						var accountNo = source.AccountNo;
+						var bankName = source.BankName;
+
 						// When a destination is given, it is filled and returned as the result, so
 						// the caller sees the changes on its own object.
 						if (destination is null)
 							destination = new Entities.SuggestedBank();
 
-
-						destination.Guid = source.Guid;
-						destination.Modified = source.Modified;
-						destination.ShobeCode = source.ShobeCode;
-						destination.AccountNo = source.AccountNo;
-						destination.BankName = source.BankName;
+						destination.Guid = guid;
+						destination.Modified = modified;
+						destination.ShobeCode = shobeCode;
+						destination.AccountNo = accountNo;
+						destination.BankName = bankName;
 					}
 					catch (OperationCanceledException)
 					{
@@ -57,9 +71,10 @@
 					catch (System.Exception ex)
 					{
 						// An exception whose message includes the cancellation text is reported as
-						// OperationCanceledException instead, with the original not attached.
+						// OperationCanceledException instead. It is not logged, so the original
+						// message and exception are passed along with it.
 						if (ex.Message.Contains("Operation cancelled by user."))
-							throw new OperationCanceledException();
+							throw new OperationCanceledException(ex.Message, ex);
 						// Every other exception is logged, then rethrown with its original stack
 						// trace.
 						WebErrorLog.Instance.StartLog(ex);
@@ -76,22 +91,33 @@
 				{
 					try
 					{
+						// A cancelled call stops here, before a given destination is touched.
+						token.ThrowIfCancellationRequested();
+
 						if (source is null)
 						{
 							destination = null;
 							return Task.FromResult(destination);
 						}
 
+						// Read completely first, so that a failed read leaves both the context and
+						// the values of a reused business object alone.
+						var guid = source.Guid;
+						var modified = source.Modified;
+						var shobeCode = source.ShobeCode;
+						var accountNo = source.AccountNo;
+						var bankName = source.BankName;
+
 						if (destination is null)
 							destination = new SuggestedBankBusiness(contextGuid);
 						// The context is reassigned even on a reused business object, which ties
 						// the result to this call's context.
 						destination.ContextGuid = contextGuid;
-						destination.Guid = source.Guid;
-						destination.Modified = source.Modified;
-						destination.ShobeCode = source.ShobeCode;
-						destination.AccountNo = source.AccountNo;
-						destination.BankName = source.BankName;
+						destination.Guid = guid;
+						destination.Modified = modified;
+						destination.ShobeCode = shobeCode;
+						destination.AccountNo = accountNo;
+						destination.BankName = bankName;
 					}
 					catch (OperationCanceledException)
 					{
@@ -99,8 +125,9 @@
 					}
 					catch (System.Exception ex)
 					{
+						// Not logged, so the original message and exception are passed along.
 						if (ex.Message.Contains("Operation cancelled by user."))
-							throw new OperationCanceledException();
+							throw new OperationCanceledException(ex.Message, ex);
 						WebErrorLog.Instance.StartLog(ex);
 						throw;
 					}
